On the bargkhoroj kala report filter form, correcting a filter value can also trigger the form's own shortcuts. Pressing Delete inside a text box removes a character and runs DoNext as well, while Shift+Insert, Ctrl+Insert and Shift+Delete, the usual paste, copy and cut keys, also run DoPre or DoNext.

Only the bare Insert and Delete keys should act as shortcuts, and Delete should belong to the focused text box for as long as there is something in it for the key to remove. Everywhere else the bare keys, and Enter and Escape, should keep working as they do today.

The form's key handler switches on e.KeyCode and, for Insert and Delete, calls DoPre and DoNext with no further condition. KeyCode carries only the key itself. The state of Shift, Ctrl and Alt lives in e.Modifiers, and the Insert and Delete cases never look at it. Nor do they ask which control has the focus, so the form claims both keys in every situation where its KeyDown event is raised.

That matters because this is a form for typing filter values. KeyDown is subscribed on the form itself, so the shortcuts reach the user inside a text box only if the form previews keys. It probably does, since Enter is translated to Tab here and that is only useful while a child control has the focus. Whether KeyPreview is switched on still has to be checked. With it on, the form's handler runs first and the key then carries on to the text box, because nothing in these two cases marks it as handled. One key press therefore does two things.

Take a text box holding 125 with the caret after the 2. Pressing Delete today calls DoNext, and the box also loses its 5. The user wanted to correct a number and sets off a form action at the same time. Shift+Insert has the same flaw: KeyCode is Insert, so DoPre runs while the box pastes. Ctrl+Insert, a copy that should change nothing, runs DoPre as well, and Shift+Delete cuts the selection and runs DoNext.

The modifier half has a simple answer: both cases require e.Modifiers to be Keys.None. I prefer that to switching on e.KeyData, which would fold the modifiers into every case and so change Enter and Escape too. Shift+Enter sends Tab today, and nothing about the clipboard problem calls for touching that. The cost is that a modified Insert or Delete no longer acts as a shortcut even when the focus is outside a text box. I accept that, because a combination that means paste in one control and DoPre in the next is hard to predict.

Bare Delete needs more thought. Marking the key as handled would stop the double action, but it would take Delete away from the text boxes, which is worse than the present state. Ignoring the shortcut whenever any text box has the focus goes too far the other way, since someone filling in the filters would lose DoNext even in an empty box where Delete has no other use. So I ask whether the box has work for the key: a selection, or at least one character after the caret. If it does, the key is the box's alone; if not, DoNext runs as before.

With those rules the 125 example comes out cleanly. With the caret after the 2, SelectionStart is 2 and TextLength is 3, so the box keeps the key, becomes 12, and DoNext stays quiet. With the caret at the very end, SelectionStart is 3, nothing lies to its right, and DoNext runs just as it does now. A read-only text box cannot lose text to Delete, so it does not hold the shortcut back either. One visible consequence is that a box whose whole content is selected, as often happens when tabbing into it, now uses Delete to clear itself without also calling DoNext.

Bare Insert does not get the same test. A standard text box has no character to remove or add on that key, so there is no conflict, and DoPre keeps running from inside text boxes. The two keys become slightly uneven as a result, but the unevenness reflects what the keys do in an edit field.

Finding the focused text box takes some care. The form's ActiveControl can be a user control that has its own active child, and ucLevel is probably one of those. Stopping at the first level would miss a text box nested inside it, so I follow ActiveControl down through each ContainerControl until there is no deeper one. Testing against TextBoxBase, not one particular input class, covers any control derived from it. An editable combo box is not a TextBoxBase, so Delete there still behaves as it does today; I leave that outside this change.

Nothing changes for the code that builds the form. The constructor calls SetDefault and DefineKey, and both keep their names, signatures and roles. The summary at the top of the file says that Insert and Delete map to DoPre and DoNext without qualification, which stops being true, so it has to state the new conditions.

A test should pin down the boundaries: Delete with the caret in the middle, at the end, with a selection, and in an empty box, expecting DoNext only for the end and the empty box. It should also confirm that Shift+Insert, Ctrl+Insert and Shift+Delete call neither method, that bare Insert still calls DoPre from a text box, and that a text box nested in a user control follows the same rules. Enter and Escape deserve a quick check to show they are unaffected.

@@ -3,7 +3,8 @@
  * sets one label's font, fills the from and to date boxes from the server date, lays out the
  * controls and maximizes the window. Leaving the account code box looks the code up and shows the
  * account name, with zero meaning no account filter. A key handler maps Enter to Tab, Escape to a
- * confirmed close, and Insert and Delete to DoPre and DoNext. Enter in the report ID box calls
+ * confirmed close, and the unmodified Insert and Delete keys to DoPre and DoNext. Delete stays
+ * with a focused text box that still has something to remove. Enter in the report ID box calls
  * GetReportID.
  */
 #region ...
@@ -100,6 +101,8 @@
         {
             // An anonymous delegate is added on every call, so calling DefineKey twice would
             // handle each key press twice.
+            // KeyCode leaves out Shift, Ctrl and Alt, so a case that must react only to the bare
+            // key has to check Modifiers itself.
             KeyDown += new KeyEventHandler(delegate(object sender, KeyEventArgs e)
             {
                 switch (e.KeyCode)
@@ -118,12 +121,18 @@
                         }
                     case Keys.Insert:
                         {
-                            DoPre();
+                            // Shift+Insert and Ctrl+Insert are paste and copy in a text box, so
+                            // they must not run the shortcut as well.
+                            if (e.Modifiers == Keys.None)
+                                DoPre();
                             break;
                         }
                     case Keys.Delete:
                         {
-                            DoNext();
+                            // Shift+Delete is cut, and a bare Delete belongs to the text box while
+                            // it is being used to correct a value.
+                            if (e.Modifiers == Keys.None && !FocusedTextBoxUsesDelete())
+                                DoNext();
                             break;
                         }
                     default:
@@ -131,6 +140,20 @@
                 }
 
             });
+        }
+
+        private bool FocusedTextBoxUsesDelete()
+        {
+            TextBoxBase focusedTextBox = GetFocusedControl() as TextBoxBase;
+            if (focusedTextBox == null || focusedTextBox.ReadOnly)
+                return false;
+
+            if (focusedTextBox.SelectionLength > 0)
+                return true;
+
+            // Without a selection, Delete removes the character after the caret, so at the end of
+            // the text the key is free for the form.
+            return focusedTextBox.SelectionStart < focusedTextBox.TextLength;
         }
 
         private void SetDefault()
@@ -149,6 +172,20 @@
             }
         }
 
+        private Control GetFocusedControl()
+        {
+            // ActiveControl can be a user control with an active child of its own, so the search
+            // goes down until it reaches the innermost control.
+            Control focused = ActiveControl;
+            ContainerControl container = focused as ContainerControl;
+            while (container != null && container.ActiveControl != null)
+            {
+                focused = container.ActiveControl;
+                container = focused as ContainerControl;
+            }
+            return focused;
+        }
+
 
         
         #endregion
